The skill row on the role detail panel has its layout fixed in code: the item scale, the gaps between items, where the left-aligned row begins, and the rule that only up to three skills are centred. Trying a tighter row, or centring four skills on a wider panel, means a code change and a rebuild. Whoever maintains the prefab should be able to adjust all of these in the inspector, including how many skills are still centred, and any centred count should sit evenly around the middle. Panels nobody adjusts must look exactly as they do today.

The skill row has two layouts. With three ids or fewer it is centred, and the positions are spelled out separately for one, two and three items. With more than three it is left-aligned, stepping by 90 from -90, and the scroll view lets the player reach the rest. Both branches scale each item to 0.82. Every one of these numbers is a literal inside SetData, so nothing about the row can be adjusted from the prefab, although the panel already exposes public fields such as SkillItems, CardPos and ScrollView there.

The literals are also tied together in an awkward way. The centred branch only knows how to place one, two or three items, because each count has its own if. If I merely turned the 3 in the condition into a setting and somebody raised it to 4, four items would be created in the centred branch and none of the position blocks would match. They would keep whatever position they had after being parented, most likely stacked on one another. So a configurable limit is only worth having if the centred placement works for any count.

A single formula does that. The first item goes at minus half the total width, where the total width is the count minus one times the spacing, and each later item is one spacing further right. The one irregularity in today's numbers is the pair: two items sit at -60 and 60, a gap of 120, while three use a gap of 90. A single spacing value cannot reproduce both, so the pair needs its own setting. I could drop the special case and place two items at -45 and 45, but that would visibly change existing cards, which is not wanted.

The settings are therefore the item scale at 0.82, the general spacing at 90, the pair spacing at 120, the start of the left-aligned row at -90, and the largest centred count at 3. I keep the row start separate from the spacing. In the present expression, (i - 1) * 90f, the start is implicitly minus one step, so widening the gap would also push the first item further left, possibly past the edge of the visible area. Tuning one without moving the other is more useful.

I check the defaults against the present positions. For two ids, the present code gives -60 and 60; the new code takes the pair spacing, starts at -(2 - 1) * 120 * 0.5 = -60 and puts the second item at 60. For three ids it starts at -90 and continues to 0 and 90, the same as now. One item starts at 0, and with no ids the loop has nothing to place. For five ids the left-aligned branch gives -90, 0, 90, 180 and 270 both before and after, since -90 + i * 90 equals (i - 1) * 90.

An example with a changed setting shows the gain. Today a card with four skills always takes the left-aligned branch and sits at -90, 0, 90 and 180. With the centred limit set to 4 and nothing else touched, the same card takes the centred branch, starts at -(4 - 1) * 90 * 0.5 = -135 and sits at -135, -45, 45 and 135. Whether that fits depends on the panel width, which is exactly why scale and spacing belong beside the limit.

Plain public fields suit this better than a new parameter on SetData. HudXiaKe and XiaKeGuidePanel both call SetData with just a card, and neither has any reason to know about item gaps. The layout belongs to the prefab, and the callers keep compiling and behaving as they do. Unity keeps a field's initialiser when the serialized component has no value stored for it, so existing prefabs pick up today's numbers without being saved again.

I leave the order of operations alone. The centred branch resets the scroll view before it creates its items, and ResetPosition works from the content bounds, so merging the two creation loops into one ahead of the condition could alter what it measures. The duplicated loop is a little untidy, but both copies can read the same scale setting and the risk is not worth taking here.

Odd values need little care. A centred limit of 0 sends even a single skill to the left-aligned layout, which is a reasonable reading of the setting. A negative spacing mirrors the row, and I see no need to clamp it. The fields are read whenever SetData runs, so a value altered in play mode appears the next time a card is set, not at once. The comments that quote fixed positions have to say that those are the default results.

A test should pin the default positions for one, two, three and four ids, along with the 0.82 scale, since that is the promise to existing panels. It should then raise the limit to 4 and expect four evenly spread positions around zero, and change the spacing alone for a longer row to confirm that the first item stays at -90. Finally, it should change the pair spacing and confirm that only a centred pair moves.

@@ -4,7 +4,8 @@
  * talent items that SetData and UpdateTianFuItemDisplay then use. Each SetData call rebuilds the
  * skill row, refreshes the description and ends with UpdateUI, which lays out and fills the talent
  * items. Clicking a talent item hands the selected card and that item's data to the manager's tips
- * panel.
+ * panel. The scale, spacing and centring limit of the skill row are public fields, so each prefab
+ * can tune them in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
     /// skill id.
     /// </summary>
     public List<SkillItem> SkillItems;
+    /// <summary>
+    /// Uniform scale of every skill item.
+    /// </summary>
+    public float SkillItemScale = 0.82f;
+    /// <summary>
+    /// Distance between neighbouring skill items, except in a centred row of two.
+    /// </summary>
+    public float SkillSpacing = 90f;
+    /// <summary>
+    /// Distance between the two items of a centred row of two.
+    /// </summary>
+    public float SkillPairSpacing = 120f;
+    /// <summary>
+    /// X position of the first item when the row is left-aligned.
+    /// </summary>
+    public float SkillRowStartX = -90f;
+    /// <summary>
+    /// Largest number of skills that is still centred; longer rows are left-aligned and scroll.
+    /// </summary>
+    public int MaxCenteredSkillCount = 3;
     public GameObject CardPos;
     public UIScrollView ScrollView;
 
@@ -104,10 +125,10 @@
 
         if (_curSkillIds != null)
         {
-            // With up to three skills the row is centred and the scroll view is reset and
-            // disabled. Example: two items sit at -60 and 60, three at -90, 0 and 90; with no ids
-            // no items are made.
-            if (_curSkillIds.Count <= 3)//放在中间
+            // With up to MaxCenteredSkillCount skills the row is centred and the scroll view is
+            // reset and disabled. Example with the default settings: two items sit at -60 and 60,
+            // three at -90, 0 and 90; with no ids no items are made.
+            if (_curSkillIds.Count <= MaxCenteredSkillCount)//放在中间
             {
                 ScrollView.ResetPosition();
                 ScrollView.transform.localPosition = Vector3.zero;
@@ -117,24 +138,17 @@
                 {
                     SkillItem skillItem = Instantiate(PrefabLoader.Instance.SkillItemPrefab);
                     skillItem.transform.parent = Grid.transform;
-                    skillItem.transform.localScale = new Vector3(0.82f, 0.82f, 0.82f);
+                    skillItem.transform.localScale = new Vector3(SkillItemScale, SkillItemScale, SkillItemScale);
                     SkillItems.Add(skillItem);
                 }
 
-                if (SkillItems.Count == 1)
+                // The first item sits half the row's width left of zero, so any count is centred.
+                float spacing = SkillItems.Count == 2 ? SkillPairSpacing : SkillSpacing;
+                float firstX = -(SkillItems.Count - 1) * spacing * 0.5f;
+
+                for (int i = 0; i < SkillItems.Count; i++)
                 {
-                    SkillItems[0].transform.localPosition = new Vector3(0f, 0f, 0f);
-                }
-                if (SkillItems.Count == 2)
-                {
-                    SkillItems[0].transform.localPosition = new Vector3(-60f, 0f, 0f);
-                    SkillItems[1].transform.localPosition = new Vector3(60f, 0f, 0f);
-                }
-                if (SkillItems.Count == 3)
-                {
-                    SkillItems[0].transform.localPosition = new Vector3(-90f, 0f, 0f);
-                    SkillItems[1].transform.localPosition = new Vector3(0f, 0f, 0f);
-                    SkillItems[2].transform.localPosition = new Vector3(90f, 0f, 0f);
+                    SkillItems[i].transform.localPosition = new Vector3(firstX + i * spacing, 0f, 0f);
                 }
             }
             else//放在居左
@@ -143,15 +157,16 @@
                 {
                     SkillItem skillItem = Instantiate(PrefabLoader.Instance.SkillItemPrefab);
                     skillItem.transform.parent = Grid.transform;
-                    skillItem.transform.localScale = new Vector3(0.82f, 0.82f, 0.82f);
+                    skillItem.transform.localScale = new Vector3(SkillItemScale, SkillItemScale, SkillItemScale);
                     SkillItems.Add(skillItem);
                 }
 
                 for (int i = 0; i < SkillItems.Count; i++)
                 {
-                    // Items step by 90 from -90, so four items sit at -90, 0, 90 and 180; the
-                    // scroll view is enabled so the ones to the right can be reached.
-                    SkillItems[i].transform.localPosition = new Vector3((i - 1) * 90f, 0f, 0f);
+                    // Items step by SkillSpacing from SkillRowStartX, so by default four items sit
+                    // at -90, 0, 90 and 180; the scroll view is enabled so the ones to the right
+                    // can be reached.
+                    SkillItems[i].transform.localPosition = new Vector3(SkillRowStartX + i * SkillSpacing, 0f, 0f);
                 }
 
                 ScrollView.transform.localScale = transform.localScale;
